The v22 ramp button behaves like a light switch. The sprite jumps to the other state at once, and a second press during the movement reverses everything immediately. goUp and goDown never say that the ramp is moving.

Let a scene author give the ramp a travel time in seconds. During that time goUp or goDown should be true for the direction of travel, the button should blink at an adjustable rate, and further presses should do nothing. gearIsOn should still flip on the press itself. With no travel time set, which is the default, everything must work as it does now.

The ramp button has only two states today. Ramp_BTN alternates gearIsOn together with the Animator's gateUp and gateDown bools, and Update picks gearOn or gearOff from that one flag. A real ramp needs some seconds between its ends, and the button has no idea of that interval. The player sees the final sprite from the first frame after the press, whatever the animation is doing.

The class already hints at what is missing. goDown and goUp are public statics beside gearIsOn, and Awake sets both to false, but the press only works with gearIsOn and the two Animator bools. Anyone who reads goUp to learn whether the ramp is rising gets false at every moment. Giving those two fields their evident meaning is better than inventing a third public state next to them.

The second gap is the press itself. Its first test is whether gearIsOn is true, with nothing before it, so a press always acts. Two quick presses start the ramp one way and then at once the other way, each with its click. For a switch that is fine; for a ramp that is supposed to take time, it makes the movement look arbitrary.

So I want a public float for the travel time, with 0 as its default, and a small amount of state that remembers when the current journey starts. Zero or a negative value means that no journey ever starts, so both direction flags stay false and every press is accepted. That keeps existing scenes as they are, and it also covers code that creates the component at run time: the flight example does so with AddComponent and only assigns the two sprites.

I consider delaying gearIsOn until the ramp arrives, and I decide against it. The landing trigger compares gate_v22.gearIsOn with false, and the world tests read the same flag as their notion of down. If the flag changed late, it would disagree with the Animator bools for the whole journey. I prefer that gearIsOn keeps meaning the end the ramp is set to, changing on the press, while goUp and goDown say that it is still on its way. A caller that needs an arrived ramp can combine them.

Another route is to take the duration from the Animator's clip. The anim field is a plain reference, though, and which state plays for how long is a matter for the animation asset, which I would have to make assumptions about. A number in the inspector is simple and works without an animation too. The price is that the author has to match it to the clip by hand, which seems acceptable for an option that is off by default.

For presses during a journey I choose to ignore them and not to reverse the ramp. Reversing would need the fraction already travelled, so that the way back takes the right time, and the Animator would probably not start from the same point. Ignoring is easy to explain: the check comes before the existing gearIsOn test, so a dropped press plays no click and changes no flag. The direction is taken from gearIsOn before it flips, because true at that moment is the case that raises the gate.

The end of a journey is decided in one helper, which clears both flags once the elapsed time reaches the travel time and then reports whether the ramp still moves. Both the press and Update use it. A press that arrives after the time is up but before the next Update is therefore accepted. In Update the call has to stand ahead of the FLIR test, because the sprite choice lies in the other branch; otherwise a ramp that arrives while FLIR is active would keep goUp or goDown true until the player leaves that view.

Time.time is the right clock here. It stands still when the time scale is zero, so a paused game also holds the journey, and an Animator in its normal update mode does the same. Awake already clears both direction flags, which now matters more than before: a scene can end in mid travel, and the statics would carry that into the next load. Only the comment there needs to say so.

The blink reuses the two sprites, so no new artwork is needed. Within each pair of intervals the first shows the sprite of the end the ramp is heading for, and the second shows the one it has left. Starting with the target keeps the immediate response to a press that players have now. An interval of 0 or less switches the blinking off and leaves the sprite steady, which also keeps a zero length out of Mathf.Repeat.

Take a travel time of 4, a blink interval of 0.25, gearIsOn true, and presses at 10 and 11 seconds. Under the present lines the first press makes gearIsOn false and the second makes it true again. Under the new ones the first press makes it false and goUp true; the second finds 1 second elapsed, less than 4, and is dropped. At 10.1 the sprite is gearOff, at 10.3 it is gearOn, and from 14 on goUp is false and gearOff stays. With a travel time of 0, the same two presses end with gearIsOn true, as today.

A test should pin the default first: two presses in a row return gearIsOn to true, and goUp and goDown are false throughout. With a travel time set, it should check that the flag flips at once, that only the matching direction flag is true, that a second press changes nothing, and that a press after the time has passed is accepted and sets goDown. One more case should let the journey run out with FLIR active and expect both direction flags to be false.

@@ -1,7 +1,8 @@
 /*
  * Ramp gate button for the v22 only. Ramp_BTN alternates the static gearIsOn and the Animator's
  * gateUp and gateDown bools, playing a click plus an up or down sound, and Update shows the
- * matching sprite unless FLIR view is active.
+ * matching sprite unless FLIR view is active. With a travelTime set, goUp or goDown is true while
+ * the ramp moves, the sprite blinks, and further presses are ignored until the ramp arrives.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,8 +12,17 @@
 	public Sprite gearOff;
 	public Sprite gearOn;
 	public static bool gearIsOn;
+	// True only while the ramp travels that way. Both stay false when travelTime is 0.
 	public static bool goDown;
 	public static bool goUp;
+	
+	// Seconds the ramp needs from one end to the other. 0 makes the button a plain switch.
+	public float travelTime = 0f;
+	// Seconds each sprite is shown while the ramp travels. 0 keeps the sprite steady.
+	public float blinkInterval = 0.25f;
+	
+	// Time.time of the press that started the current journey.
+	float moveStartTime;
 	
 	public Animator anim;
 	
@@ -23,7 +33,8 @@
 	
     // Use this for initialization
     public void  Awake (){
-    	// Statics outlive the scene, so each load restarts with the gate in its gearIsOn state.
+    	// Statics outlive the scene, so each load restarts with the gate in its gearIsOn state
+    	// and at rest, even if the last scene ended while the ramp was travelling.
     	gearIsOn = true;
     	goDown = false;
     	goUp = false;
@@ -63,7 +74,35 @@
 		}
     }
     
+    // Starts a journey in the given direction. Without a travelTime the ramp never counts as
+    // moving, so there is nothing to start.
+    void StartMove (bool up) {
+    	if (travelTime <= 0f) {
+    		return;
+    	}
+    	moveStartTime = Time.time;
+    	goUp = up;
+    	goDown = !up;
+    }
+    
+    // Ends the journey once its time is over, then tells whether the ramp is still travelling.
+    // Time.time stands still while the time scale is 0, so a paused game holds the journey too.
+    bool IsMoving () {
+    	if ((goUp || goDown) && Time.time - moveStartTime >= travelTime) {
+    		goUp = false;
+    		goDown = false;
+    	}
+    	return goUp || goDown;
+    }
+    
     public void Ramp_BTN () {  //  RAMP gate
+    	// A press while the ramp travels is dropped, without a click or any change of state.
+    	if (IsMoving()) {
+    		return;
+    	}
+    	// gearIsOn still holds the end the ramp leaves: from true it goes up, from false down.
+    	StartMove(gearIsOn);
+    	
     	// Unlike LandingGear there is no ground-clearance check, so the ramp toggles at any
     	// height.
     	if (gearIsOn == true){
@@ -96,13 +135,26 @@
     // Update is called once per frame
     public void Update (){
 	    
-        // Hidden in FLIR view; otherwise the sprite follows the flag every frame.
+        // Checked ahead of the FLIR test, so a journey also ends while the button is hidden.
+        bool moving = IsMoving();
+        
+        // Hidden in FLIR view; otherwise the sprite follows the flag every frame, and blinks
+        // while the ramp travels.
         if (Flir_script.inFlir){
 		    GetComponent<Image>().enabled = false;
 	    } else {
 		    GetComponent<Image>().enabled = true;       //   Enables gauge. In flir enabled = false
 	        
-	        if(gearIsOn){
+	        // On a journey, every second blinkInterval shows the sprite of the end the ramp left.
+	        bool showOn = gearIsOn;
+	        if (moving && blinkInterval > 0f) {
+	        	float blinkTime = Mathf.Repeat(Time.time - moveStartTime, blinkInterval * 2f);
+	        	if (blinkTime >= blinkInterval) {
+	        		showOn = !showOn;
+	        	}
+	        }
+	        
+	        if(showOn){
 			    GetComponent<Image>().sprite = gearOn; 
 	        } else{
 			    GetComponent<Image>().sprite = gearOff;
